Choice values in offered video formats are read without regard to their kind. A None choice offers every value stored after the first, when only the first counts. An Enum's default is reported even if it is not among the alternatives. A range or step over pixel-format codes is read as a list of codes. The media type and subtype use only their default, so a subtype Enum offering both raw and MJPEG yields raw only. Each choice should offer exactly what its kind allows, so the capture formats match what the node can actually negotiate.

Today every property a format object carries becomes a Choice holding its kind, its element type and the raw value list, and the Choice kind is then mostly ignored. Parse reads the media type and media subtype through First, which is just the first stored value. It builds the raw format list from every stored value of the format property, whatever the kind. Expand returns the whole value array for kinds 0 and 3 alike. Besides the discreteness flag passed into VideoCharacteristics, only the range and step handling in Expand actually looks at what the kind means.

That is wrong in a few concrete ways. A None choice carries one meaningful value. If a peer writes more values after it, those values are noise, but Expand hands all of them back as sizes or rates. An Enum choice is a default followed by the alternatives a peer may pick, and the default is only a preference. If the default is not repeated among the alternatives, it is not actually offered. A Range or Step over format codes means nothing for identifiers, yet the current code treats default, minimum and maximum as three format codes. Media type and subtype go through First, so an Enum subtype such as default raw with alternatives raw and MJPEG produces only raw formats. The MJPEG alternative is lost.

I want one definition of "the values this choice offers" and every consumer should use it. I am adding named constants for the kinds so the switches stop repeating bare 0, 1, 2 and 3. The Choice class gets three members. IsDiscrete is true for None and Enum. Members returns the offered values of a discrete choice. Contains checks whether a one-word value is among those members. Range, Step, Flags and unknown kinds give no members, because their values are bounds or masks rather than things one can pick. First stays, since nothing requires removing it, but Parse no longer depends on it.

For Members I need to settle Enum ordering. Today the default comes first, and the sizes and rates therefore come out with the preferred value at the front. I keep that: if the default also appears among the alternatives, it is moved to the front and the other alternatives follow in listed order. An Enum that holds nothing but its default offers that default, because rejecting it would turn a harmless encoding into no formats at all. Duplicates do not matter much. Sizes and rates already pass through the final grouping on characteristics, and subtype and format codes go through Distinct.

Parse changes shape a little. Instead of deciding one subtype and one raw-code list up front, it collects pairs of subtype and raw code. Each subtype member is examined in order. JPEG contributes a single pair with code 0, as before. Raw contributes one pair per distinct member of the format choice, provided that property has element type 3. Anything else contributes nothing. The existing loop then runs over these pairs instead of over raw codes.

Because the loop walks pairs, its body barely changes. The pixel format mapping, the zero, overflow and odd-NV12 checks, the name and the final grouping are untouched. The differences in the body are that the JPEG test and the subtype written into each PipeWireFormat use the pair's subtype rather than subtype.First, and that the discreteness flag uses the new property. I chose this over nesting a second foreach around the existing loop because nesting would re-indent the whole body for no gain in behaviour.

The early exit for unknown subtypes disappears as a separate return. If no pair is collected, the loop does nothing and the grouping returns an empty array, which is what the old return [] produced. The media type check becomes Contains(VideoMediaType). A fixed or Enum media type that offers video passes, and a Range over media types no longer slips through on its default.

Expand keeps its range and step logic verbatim. Only its dispatch changes. A discrete choice returns Members. Kinds Range and Step, now spelled with the constants, still require at least three values and take the step from the fourth value when present. Every other kind still gives nothing. The IsDiscrete flag passed into VideoCharacteristics switches from the literal kind test to the new property. It means the same thing.

Two examples make the difference concrete. Take a raw format object with format code 4, rate fixed at 30/1, and size written as a None choice holding 640x480 and then 1280x720. The present Expand returns both rectangles, so Parse reports YUYV at 640x480 and at 1280x720, both at 30/1. With the change, Members yields only 640x480, so one format comes back. Now take a subtype Enum with values 1, 1 and 0x00020002, format code 4, a fixed 640x480 size and a fixed 30/1 rate. Today subtype.First is 1, so the result is a single YUYV format named "SPA:4". After the change the pairs are (1, 4) and (0x00020002, 0), so both that YUYV format and a JPEG format named "MJPEG" are reported. The JPEG one carries subtype 0x00020002, so CreateFormatParameters will write the right subtype when it is picked.

Enum rates show the ordering rule. A rate Enum of 30/1, 15/1, 60/1 currently yields all three. Under the new rules the default 30/1 is not an alternative, so only 15/1 and 60/1 are offered. An Enum of 30/1, 15/1, 30/1, 60/1 yields 30/1 first, then 15/1 and 60/1. That matches what a negotiating peer would accept, and the preferred rate stays at the front when it is really offered.

Behaviour that a caller can notice follows directly. Some formats disappear: extra None values, an Enum default missing from its alternatives, range-kind format codes, and range-kind media types. Some appear: additional subtype alternatives. Ordering for the ordinary case of one fixed subtype is unchanged, because that case collects pairs in the same order as the old raw list.

The round trip that CreateFormatParameters feeds back into Parse still works. BuildObject writes plain values, not choices. ReadProperties records those with kind 0 and exactly one value, so Members returns that value and Parse produces exactly one format with the same subtype and code. The DMA-BUF modifier rejection and all InvalidDataException paths in ReadProperties are untouched. The comment there about First always existing is extended, because Members also relies on the first element being present for None and lone-default Enum choices.

Tests should pin down several cases. A None size choice with two rectangles gives one format. An Enum rate whose default is absent from the alternatives drops that default. A default that is also an alternative comes first. A subtype Enum offering raw and JPEG yields one format of each with the matching MediaSubtype. A Range choice over format codes yields nothing. A Range media type yields nothing. The existing cases with fixed properties, the modifier case and the truncation cases must keep their current results.

I also need to check the tuple handling in the pair list. Adding (mediaSubtype, 0) relies on the constant 0 converting to uint inside the target-typed tuple, which is fine. The lambda that produces the raw pairs yields (uint, uint) tuples with the inferred names mediaSubtype and code, and those convert to the named element type of the list. The second loop deconstructs into mediaSubtype and raw. These names live in a sibling scope of the first loop's variables, so they do not clash.

@@ -32,6 +32,16 @@
         private const uint JpegSubtype = 0x00020002;
 
         /// <summary>
+        /// Choice kinds: None holds one value, Range a default, minimum and maximum, Step adds a
+        /// step to those, and Enum holds a default followed by its alternatives. Flags and any
+        /// other kind are not understood here.
+        /// </summary>
+        private const uint ChoiceNone = 0;
+        private const uint ChoiceRange = 1;
+        private const uint ChoiceStep = 2;
+        private const uint ChoiceEnum = 3;
+
+        /// <summary>
         /// The first word is the body size; the copy adds the 8-byte prefix, and negative sizes or
         /// sizes above 0x1000000 are rejected before allocating.
         /// </summary>
@@ -58,6 +68,36 @@
             internal readonly uint ElementType;
             internal readonly uint[][] Values;
             internal uint First => Values[0][0];
+
+            /// <summary>
+            /// True for the kinds that list the values a peer may pick one by one.
+            /// </summary>
+            internal bool IsDiscrete => Kind is ChoiceNone or ChoiceEnum;
+
+            /// <summary>
+            /// The values a peer may pick. None offers only its first value, even when more
+            /// follow. Enum offers the alternatives after the default, with the default moved to
+            /// the front when it is one of them; an Enum holding only its default offers that.
+            /// Range, Step and other kinds offer nothing, because their values are bounds or
+            /// masks rather than members.
+            /// </summary>
+            internal IEnumerable<uint[]> Members
+            {
+                get
+                {
+                    if (Kind == ChoiceNone) return [Values[0]];
+                    if (Kind != ChoiceEnum) return [];
+                    if (Values.Length == 1) return [Values[0]];
+
+                    var preferred = Values[0];
+                    var alternatives = Values.Skip(1).ToArray();
+                    return alternatives.Where(value => value.SequenceEqual(preferred)).Take(1)
+                        .Concat(alternatives.Where(value => !value.SequenceEqual(preferred)));
+                }
+            }
+
+            internal bool Contains(uint value)
+                => Members.Any(member => member[0] == value);
             internal Choice(uint kind, uint elementType, uint[][] values)
             {
                 Kind = kind;
@@ -71,29 +111,36 @@
         internal static PipeWireFormat[] Parse(byte[] pod)
         {
             var properties = ReadProperties(pod, out var hasDmaBufModifier);
-            // Gives up on formats with a DMA-BUF modifier, a media type value other than 2, or
-            // sizes and rates that are not the two-word types 10 and 11.
+            // Gives up on formats with a DMA-BUF modifier, a media type choice that does not
+            // offer 2, or sizes and rates that are not the two-word types 10 and 11.
             if (hasDmaBufModifier || !properties.TryGetValue(MediaType, out var media) ||
-                media.First != VideoMediaType ||
+                !media.Contains(VideoMediaType) ||
                 !properties.TryGetValue(MediaSubtype, out var subtype) ||
                 !properties.TryGetValue(VideoSize, out var sizes) || sizes.ElementType != 10 ||
                 !properties.TryGetValue(VideoRate, out var rates) || rates.ElementType != 11)
                 return [];
 
-            uint[] rawFormats;
-            // Subtype 0x00020002 maps to JPEG and has no raw format list, so a single 0 makes the
-            // loop run once. Subtype 1 needs a list of type-3 formats.
-            if (subtype.First == JpegSubtype) rawFormats = [0];
-            else if (subtype.First == RawSubtype &&
-                properties.TryGetValue(VideoFormat, out var formats) &&
-                formats.ElementType == 3) rawFormats = [.. formats.Values.Select(value => value[0]).Distinct()];
-            else return [];
+            // A subtype choice may offer several subtypes, and each is paired with its own raw
+            // format codes. Subtype 0x00020002 maps to JPEG and has no raw format list, so a
+            // single 0 stands for it. Subtype 1 needs a discrete list of type-3 formats; a range
+            // or step over format codes has no meaning and offers none. Other subtypes are
+            // skipped, so a choice of only unknown subtypes gives no formats.
+            var pairs = new List<(uint Subtype, uint Raw)>();
+            foreach (var mediaSubtype in subtype.Members.Select(value => value[0]).Distinct())
+            {
+                if (mediaSubtype == JpegSubtype) pairs.Add((mediaSubtype, 0));
+                else if (mediaSubtype == RawSubtype &&
+                    properties.TryGetValue(VideoFormat, out var formats) &&
+                    formats.ElementType == 3)
+                    pairs.AddRange(formats.Members.Select(value => value[0]).Distinct()
+                        .Select(code => (mediaSubtype, code)));
+            }
 
             var accumulator =
                 new List<PipeWireFormat>();
-            foreach (var raw in rawFormats)
-            {
-                var format = subtype.First == JpegSubtype
+            foreach (var (mediaSubtype, raw) in pairs)
+            {
+                var format = mediaSubtype == JpegSubtype
                     ? PixelFormats.JPEG
                     : raw switch {
                         4 => PixelFormats.YUYV,
@@ -123,9 +170,9 @@
                         // Raw formats are named by their code, so raw 4 gives "SPA:4".
                         var name = format == PixelFormats.JPEG
                             ? "MJPEG" : "SPA:" + raw;
-                        accumulator.Add(new(subtype.First, raw, new VideoCharacteristics(
+                        accumulator.Add(new(mediaSubtype, raw, new VideoCharacteristics(
                             format, (int)size[0], (int)size[1], new((int)rate[0], (int)rate[1]), name,
-                            sizes.Kind is 0 or 3 && rates.Kind is 0 or 3, name)));
+                            sizes.IsDiscrete && rates.IsDiscrete, name)));
                     }
             }
             // Range candidates can repeat, for example when the default equals a standard value,
@@ -136,19 +183,21 @@
         }
 
         /// <summary>
-        /// Kinds 0 and 3 return their values unchanged. Kinds 1 and 2 need a default, a minimum and
-        /// a maximum, with an optional step. Their candidates are those three values plus the
-        /// standard list, kept only if they fall within the range. Any other kind gives nothing.
+        /// Kinds 0 and 3 return their members, so a None choice gives only its first value and an
+        /// Enum gives its alternatives, with the default first when it is among them. Kinds 1 and
+        /// 2 need a default, a minimum and a maximum, with an optional step. Their candidates are
+        /// those three values plus the standard list, kept only if they fall within the range.
+        /// Any other kind gives nothing.
         /// </summary>
         private static IEnumerable<uint[]> Expand(Choice choice,
             IEnumerable<uint[]> standards, bool fraction)
         {
-            if (choice.Kind is 0 or 3) return choice.Values;
-            if (choice.Kind is not (1 or 2) || choice.Values.Length < 3) return [];
+            if (choice.IsDiscrete) return choice.Members;
+            if (choice.Kind is not (ChoiceRange or ChoiceStep) || choice.Values.Length < 3) return [];
 
             var min = choice.Values[1];
             var max = choice.Values[2];
-            var step = choice.Kind == 2 && choice.Values.Length >= 4 ? choice.Values[3] : null;
+            var step = choice.Kind == ChoiceStep && choice.Values.Length >= 4 ? choice.Values[3] : null;
             // Rates are compared as fractions by cross-multiplying in ulong, which can't overflow
             // for uint parts. With min 1/1 and max 30/1, 60/2 passes because 60x1 is at least 1x2
             // and at most 30x2. The range tests run before the step tests, so the unsigned
@@ -228,7 +277,8 @@
                 if ((type is 3 or 4 && elementLength == 4) ||
                     (type is 10 or 11 && elementLength == 8))
                 {
-                    // At least one whole element is required, so Choice.First always exists.
+                    // At least one whole element is required, so Choice.First always exists, and
+                    // so does the member of a None choice or of an Enum holding only its default.
                     if (valueStart == valueEnd || (valueEnd - valueStart) % elementLength != 0) throw
                         new InvalidDataException("Invalid PipeWire choice values.");
 
